A legend with several columns always fills them row by row, so the reader's eye has to jump sideways between columns to follow the order of the items. Many charts read more naturally when the items run down the first column and continue at the top of the next. Let the user choose this filling direction per legend, both in code and in the property grid. The columns should stay balanced, so that no column is left empty, and reverse order should still work. Legends that do not ask for it must look exactly as they do now.

The place that decides where an item goes is the loop that sets `legendObj.Location`. It takes the column as `i % columns` and the row as `i / columns`, so consecutive items sit side by side until the row is full, and a new row starts only when every column has received one. The method's comment says the same thing: the columns are filled row by row. There is no branch in that expression, so a legend with two or more columns has exactly one possible reading direction.

That is a real limitation for a legend. Items usually carry an order that means something, and in a multi-column block people tend to read a list down and then across. With the present layout, a list of five entries in two columns shows the first, third and fifth entries on the left and the second and fourth on the right. Someone who reads down the left column gets every other entry, and nothing in the legend tells them so.

I want the direction to be an option on the legend, off by default. `new Legend()` is what the chart itself creates, and the existing constructors take either a column count or a horizontal flag. None of these callers should see a different picture. A boolean property with a false default does that without another constructor overload. I name it `FillDownColumns`, which says what happens when it is true without needing to know the word for the other direction.

The obvious formula for filling down is to swap the two operations and use the row count: column `i / rows`, row `i % rows`. I do not like what it does with uneven counts. Four items in three columns need two rows, and that formula puts items 0 and 1 in the first column, 2 and 3 in the second, and nothing in the third. The user asks for three columns and gets two plus a blank strip. Seven items in three columns come out as three, three and one, which is also lopsided.

So I balance the columns instead. Each column gets `count / columns` items, and the first `count % columns` columns get one more. Four items in three columns become two, one and one; seven become three, two and two. A pleasant consequence is that the occupied cells are exactly the ones that row-by-row filling occupies: full rows, with a last row that stops after the remainder. Only the assignment of items to cells changes, so the row count and the item size can stay as they are computed today.

Five items in two columns show the difference. Under the present lines, the column and row pairs for `i` from 0 to 4 are (0,0), (1,0), (0,1), (1,1) and (0,2). With the option on, the short column length is 2, one column is long with 3 items, and the pairs become (0,0), (0,1), (0,2), (1,0) and (1,1). If I take zero margins and items of 60 by 40 pixels, item 1 moves from (60, 0) to (0, 40), and item 3 moves from (60, 40) to (60, 0).

With the option off, the computation has to be the same as before, so the row-by-row case keeps the same modulo and division. I put both cases into one private helper, `GetItemCell`, that returns the column as X and the row as Y. The loop then multiplies the cell by the item size and adds the margins in one place, whichever direction applies. Writing two loops would repeat the margin arithmetic and the object lookup for no gain.

Reverse order needs no special handling. The loop already picks the object with `propReverseOrder ? count - 1 - i : i`, so `i` is a position in the display order rather than an index in the list. If the helper works only on that position, a reversed legend filled down starts with the last object at the top left and runs down from there. A horizontal legend puts all items in one row, so its column count equals the item count; every column holds one item, and both directions give the same result.

The helper divides by the short column length, which is zero if there are more columns than items. The column count probably is limited to between one and the item count where it is computed, but the arithmetic depends on it, so I have to confirm that before relying on it. Given that limit, the short length is at least one. When the division is exact there are no long columns, the first test never succeeds, and all positions go through the second calculation.

The setter has to lay the items out again, because their locations are stored on the objects and would otherwise keep the old order until something else triggers a layout. `ResizeLegendObjects` is the method for that, and it is what the rest of the class calls too. I return early when the value does not change. I do not ask for a repaint in the setter; whether the chart redraws by itself after a property change still has to be checked, since that probably belongs to the chart and its control.

Because the option should be usable from the property grid, I give the property a description and a `DefaultValue` of false, which needs the `System.ComponentModel` import. The default value also lets a designer leave the property out of generated code when nobody has set it. If the charts have their own saving format, it probably does not pick up the new property by itself; I leave that format alone. The comments on the class and on the layout method need to mention the second direction, since the latter otherwise claims that filling is always row by row.

A test should pin down the locations for five items in two columns with the option off and on, using the pairs above. Four items in three columns should confirm that the third column is not empty, and six in three should cover the exact division. I would also check reverse order combined with filling down, a single column, where both directions must agree, and switching the option on and back off on a filled legend, which must restore the first set of locations.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 using SolvoTro.GSNet.Charting;
 
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
 	/// The legend's construction defaults and the layout of its items: the items fill the area
-	/// inside the margins in rows and columns, and within each item the box and the text are
+	/// inside the margins in rows and columns, either row by row or down the columns
+	/// (FillDownColumns), and within each item the box and the text are
 	/// placed by BoxAlignment. Written from the legend's callers (constructors, Paint,
 	/// ReconcileLegend, BoxAlignment) and LegendObject.Paint, which reads boxLocation and
 	/// textRectangle relative to the item.
@@ -15,10 +17,31 @@
 	public partial class Legend
 	{
 		private const int boxTextGap = 4;
+		private bool fillDownColumns = false;
 
 		/// <summary>A one-column legend with 27 x 20 boxes left of the text.</summary>
 		public Legend() : this(1, LegendBoxAlignment.LeftCenter, new Size(27, 20))
 		{
+		}
+
+		/// <summary>
+		/// Whether the items run down the first column and continue at the top of the next one,
+		/// instead of filling the columns row by row. It makes no difference to a legend with
+		/// one column or with all items in one row.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Fill the legend's columns from top to bottom instead of row by row.")]
+		public bool FillDownColumns
+		{
+			get { return fillDownColumns; }
+			set
+			{
+				if (fillDownColumns == value)
+					return;
+
+				fillDownColumns = value;
+				ResizeLegendObjects();
+			}
 		}
 
 		private void CommonConstructorDefaults()
@@ -32,7 +55,8 @@
 
 		/// <summary>
 		/// Lays the items out: DisplayHorizontal puts them all in one row, otherwise they fill
-		/// NumberOfColumns columns row by row (in reverse order when ReverseOrder is set). A row is
+		/// NumberOfColumns columns row by row, or column by column when FillDownColumns is set
+		/// (in reverse order when ReverseOrder is set). A row is
 		/// at most twice the box height, so few items stay together at the top.
 		/// </summary>
 		private void ResizeLegendObjects()
@@ -51,8 +75,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				LegendObject legendObj = (LegendObject)legendObjects[propReverseOrder ? count - 1 - i : i];
-				legendObj.Location = new Point(propMarginLeft + (i % columns) * legendObjectSize.Width,
-					propMarginTop + (i / columns) * legendObjectSize.Height);
+				Point cell = GetItemCell(i, count, columns);
+				legendObj.Location = new Point(propMarginLeft + cell.X * legendObjectSize.Width,
+					propMarginTop + cell.Y * legendObjectSize.Height);
 				legendObj.Size = legendObjectSize;
 			}
 			AlignBoxes();
@@ -107,5 +132,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The column (X) and row (Y) of the item at a position in the display order. Filling
+		/// down keeps the columns balanced: when the items do not divide evenly, the first
+		/// columns hold one item more than the others, so no column stays empty. The number of
+		/// columns must be between 1 and the number of items.
+		/// </summary>
+		private Point GetItemCell(int position, int count, int columns)
+		{
+			if (!fillDownColumns)
+				return new Point(position % columns, position / columns);
+
+			int shortLength = count / columns;
+			int longLength = shortLength + 1;
+			int longColumns = count % columns;
+			int itemsInLongColumns = longColumns * longLength;
+
+			if (position < itemsInLongColumns)
+				return new Point(position / longLength, position % longLength);
+
+			int rest = position - itemsInLongColumns;
+			return new Point(longColumns + rest / shortLength, rest % shortLength);
+		}
 	}
 }
